GetBothCardItems in GroupPartitionLine spells out the same walk over a table row four times, once per group for each orientation. The rule for relocating the second group therefore exists in two copies that have to agree, and in the vertical case a variable called startRow actually holds a column offset. This makes the method hard to read and easy to break on one side only. Each group's treatment should be stated once, with names that match their meaning and a summary that says when locations are kept. Callers must get the same items, order, locations and lazy behaviour as today.

GetBothCardItems has two orientations and two groups, and today it writes out a full row walk for each combination. Every walk fetches the row's FlexibleList, loops over the columns, skips cells whose Item is null and yields the rest. The differences that matter are small and buried inside that repeated nesting.

Reading the four walks against each other, I find only two distinct behaviours. Group 1's walk calls VerifyLocation and yields. Group 2's walk does something extra when adjustLocation is true: it calls VerifyLocation, assigns a new LogicalLocation and then yields. The orientation does not change what happens to an item; it only decides where group 2 starts.

That starting point is where the two relocation copies diverge in form. The horizontal one builds new Location(col, startRow + row) and the vertical one builds new Location(startRow + col, row). Both are the same formula with one offset equal to zero: column start plus col, row start plus row. Anyone who alters the relocation rule now has to find both copies and swap the roles of the offsets correctly in the second.

The name makes that harder. In the vertical branch startRow is assigned from itemTable1.GetMaxColumnCount(), so it is a column count, and the comment above the case has to explain that startRow holds the column shift. A comment that apologises for a name is a good sign that the name should change, so the variable becomes startCol and the comment follows it.

My approach is two private static iterators, one per group. GetFirstGroupRowItems takes a table and a row and never touches a location. GetSecondGroupRowItems also takes adjustLocation and the two offsets, and it holds the only assignment to LogicalLocation. GetBothCardItems keeps what really depends on the orientation, which is the order of rows and the offset to pass.

I considered a single helper for both groups, with group 1 simply passing zero offsets. It does not fit cleanly. Group 1's items always go through VerifyLocation but must never be assigned, while group 2's do both or neither. One method would need an extra flag to express that, and the flag would hide the very distinction I want to make visible. Two short loops with clear names are the better trade.

Another option is to flatten both orientations into one loop and compute the offsets up front. That does not work without extra branching, because the orders differ. Horizontal finishes all of group 1 before group 2 starts, while vertical interleaves them row by row. That order is part of what a consumer receives, so I leave the outer loops as they are.

Take a horizontal line with three rows in group 1, and a row 0 in group 2 that has an empty cell followed by an item. Today the null cell is skipped, and the item at column 1 gets Location(1, 3), since startRow is 3 and row is 0. With the new helper the call passes 0 and 3, so the item gets Location(0 + 1, 3 + 0), which is again Location(1, 3).

Now take a vertical line where group 1's widest row has two cells, and an item in group 2 at row 1, column 0. Today it becomes Location(2 + 0, 1). The new call passes startCol as 2 and a row offset of 0, which gives Location(2 + 0, 0 + 1), the same Location(2, 1). With adjustLocation false, neither version assigns anything to group 2's items in either orientation.

Laziness needs care, because the assignment happens as a side effect of enumeration. The helpers are iterators too, and the outer method pulls one item at a time and yields it straight away. An item's location is still assigned immediately before that item is handed out. If a consumer stops after the first item of group 2, the later ones have not been relocated, exactly as now. Collecting a row into a list first would quietly relocate the whole row, so I avoid that.

The row bounds stay with the callers of the helpers. In the vertical case the groups may have different row counts, and the checks of row against itemTable1.Count and itemTable2.Count remain in front of each call. I do not want a helper to index past the end of a table, since I would have to check what the table's indexer does with such a row. I also pass the tables as arguments, so the helpers work on the same instances the method has already fetched.

VerifyLocation only reads LogicalLocation into a local and compares it with nothing, so despite its name it enforces no rule. Giving it a real comparison is tempting, but that would be a change in debug behaviour: enumerating twice with adjustLocation true would meet group 2 items that already carry shifted locations. I keep it as it is, called under the same conditions. The summary also gains a sentence saying that group 2 keeps its locations unless adjustLocation is true, because today it reads as if the relocation always happens.

GroupArray builds these lines through the public constructor, and nothing about that constructor or the public method's signature changes. A test should pin the yielded order and the resulting locations for both orientations, with adjustLocation on and off, using groups of unequal row counts and at least one empty cell. It should also stop partway through group 2 and confirm that the items not yet reached keep their old locations, since that is the property a careless restructuring would most easily lose.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// An iterator, so nothing runs and no location is rewritten until the result is enumerated.
-    /// Group 1's items keep their locations. Under a horizontal line, group 2 is placed below group
+    /// Group 1's items always keep their locations, and group 2's do unless adjustLocation is true.
+    /// When it is true, under a horizontal line, group 2 is placed below group
     /// 1: its row r becomes row Count1 + r. For example, with 3 rows in group 1, group 2's row 0,
     /// column 1 becomes Location(1, 3).
     /// </summary>
@@ -46,63 +47,37 @@
       switch (Orientation) {
         case Orientation.Horizontal: {
           for (int row = 0; row < itemTable1.Count; row++) {
-            FlexibleList<ItemInfo> list = itemTable1[row];
-            for (int col = 0; col < list.Count; col++) {
-              ItemInfo info = list[col];
-              if (info.Item != null) {
-                VerifyLocation(info.Item, row, col);
-                yield return info.Item;
-              }
+            foreach (ICardItem item in GetFirstGroupRowItems(itemTable1, row)) {
+              yield return item;
             }
           }
 
           int startRow = itemTable1.Count;
           for (int row = 0; row < itemTable2.Count; row++) {
-            FlexibleList<ItemInfo> list = itemTable2[row];
-            for (int col = 0; col < list.Count; col++) {
-              ItemInfo info = list[col];
-              if (info.Item != null) {
-                if (adjustLocation) {
-                  VerifyLocation(info.Item, row, col);
-                  info.Item.LayoutProperty.LogicalLocation = new Location(col, startRow + row);
-                }
-                yield return info.Item;
-              }
+            foreach (ICardItem item in GetSecondGroupRowItems(itemTable2, row, adjustLocation, 0, startRow)) {
+              yield return item;
             }
           }
         }
           break;
-        // Under a vertical line, group 2 is placed to the right. startRow holds the column shift,
+        // Under a vertical line, group 2 is placed to the right. startCol holds the column shift,
         // which is the widest row of group 1. Rows are interleaved: each row yields group 1's
         // items, then group 2's. For example, if group 1's widest row has 2 cells, group 2's row
         // 1, column 0 becomes Location(2, 1).
         case Orientation.Vertical: {
-          int startRow = itemTable1.GetMaxColumnCount();
+          int startCol = itemTable1.GetMaxColumnCount();
 
           int count = Math.Max(itemTable1.Count, itemTable2.Count);
           for (int row = 0; row < count; row++) {
             if (row < itemTable1.Count) {
-              FlexibleList<ItemInfo> list = itemTable1[row];
-              for (int col = 0; col < list.Count; col++) {
-                ItemInfo info = list[col];
-                if (info.Item != null) {
-                  VerifyLocation(info.Item, row, col);
-                  yield return info.Item;
-                }
+              foreach (ICardItem item in GetFirstGroupRowItems(itemTable1, row)) {
+                yield return item;
               }
             }
 
             if (row < itemTable2.Count) {
-              FlexibleList<ItemInfo> list = itemTable2[row];
-              for (int col = 0; col < list.Count; col++) {
-                ItemInfo info = list[col];
-                if (info.Item != null) {
-                  if (adjustLocation) {
-                    VerifyLocation(info.Item, row, col);
-                    info.Item.LayoutProperty.LogicalLocation = new Location(startRow + col, row);
-                  }
-                  yield return info.Item;
-                }
+              foreach (ICardItem item in GetSecondGroupRowItems(itemTable2, row, adjustLocation, startCol, 0)) {
+                yield return item;
               }
             }
           }
@@ -113,6 +88,35 @@
       }
     }
 
+    // Yields the items in one row of group 1, skipping empty cells. Locations are never rewritten.
+    private static IEnumerable<ICardItem> GetFirstGroupRowItems(ItemTable itemTable, int row) {
+      FlexibleList<ItemInfo> list = itemTable[row];
+      for (int col = 0; col < list.Count; col++) {
+        ItemInfo info = list[col];
+        if (info.Item != null) {
+          VerifyLocation(info.Item, row, col);
+          yield return info.Item;
+        }
+      }
+    }
+
+    // Yields the items in one row of group 2, skipping empty cells. If adjustLocation is true, cell
+    // (col, row) becomes Location(startCol + col, startRow + row). This happens right before the
+    // item is yielded, so items that are never reached keep their locations.
+    private static IEnumerable<ICardItem> GetSecondGroupRowItems(ItemTable itemTable, int row, bool adjustLocation, int startCol, int startRow) {
+      FlexibleList<ItemInfo> list = itemTable[row];
+      for (int col = 0; col < list.Count; col++) {
+        ItemInfo info = list[col];
+        if (info.Item != null) {
+          if (adjustLocation) {
+            VerifyLocation(info.Item, row, col);
+            info.Item.LayoutProperty.LogicalLocation = new Location(startCol + col, startRow + row);
+          }
+          yield return info.Item;
+        }
+      }
+    }
+
     [System.Diagnostics.Conditional("DEBUG")]
     private static void VerifyLocation(ICardItem cardItem, int row, int col) {
       Location l = cardItem.LayoutProperty.LogicalLocation;
